Resubmitting a rejected check detail always loads the parent safety check, even when the result changed and nobody else needs notifying. That query is wasted in a user-facing request. The parent check should be fetched only when a notice will be built, with notices and outcomes unchanged.

Right now safeCheckObj is fetched through GetEntity before the code checks whether Reject.RESULT is OutletKeepGoing. Its own comment says the parent check is loaded only for its CODE, which goes into the notice titles. So the lookup is worth paying for only when a title is about to be written. In the changed-result case that depends on listMain: the block that collects recipients is entered only if listMain is not null and has at least one row. When it is empty, the parent check has been read and nothing uses it.

I want to move the load into the two blocks that need it: the OutletKeepGoing branch, and the block guarded by listMain.Any(). A lazy wrapper or a shared helper would also defer the query, but each path needs the object exactly once, so a plain local in each block is simpler and shows the cost where it is incurred. The two locals sit in separate scopes, so they can keep the same name. I also considered trimming the recipient loop, but that is in-memory work over what is probably a handful of people, whereas this saves a probable database round trip.

Take a changed result with an empty listMain: today there is one parent check lookup and no recipients to notify; afterwards there is no such lookup and still nobody to notify. With two rows in listMain there is one lookup before and one after, because the load sits outside the ForEach and does not multiply with recipients. A kept result also stays at one lookup, still made ahead of reading USERID_REJECT.

The one ordering difference is that the parent check is now read after the recipient query on the changed path. Both are reads, so this should not matter. A test should pin down that no T_BS_SAFE_CHECK lookup happens for a changed result without recipients, that exactly one happens in the other two cases, and that the titles still carry the check's CODE.

@@ -379,11 +379,13 @@
                 }
 
                 List<T_FM_NOTIFICATION_TASK> listTaskToday = new List<T_FM_NOTIFICATION_TASK>();
-                // The parent check is loaded only for its CODE, which goes into the notice titles
-                // together with the detail's ROW_NO.
-                var safeCheckObj = GetEntity<T_BS_SAFE_CHECK>(entity.SAFE_CHECK_ID);
                 if (Reject.RESULT == MS.Domain.Enums.RejectResult.OutletKeepGoing)
                 {
+                    // The parent check is loaded only for its CODE, which goes into the notice
+                    // title together with the detail's ROW_NO. Each branch loads it for itself, so
+                    // a resubmission that notifies nobody does not query it.
+                    var safeCheckObj = GetEntity<T_BS_SAFE_CHECK>(entity.SAFE_CHECK_ID);
+
                     // When the result is kept, only the user stored as USERID_REJECT on the posted
                     // detail is notified.
                     var userIDReject = entity.USERID_REJECT;
@@ -409,6 +411,10 @@
                     // posted detail's creator.
                     if (listMain != null && listMain.Any())
                     {
+                        // Loaded once for all recipients, and only when there is at least one; its
+                        // CODE goes into the notice title.
+                        var safeCheckObj = GetEntity<T_BS_SAFE_CHECK>(entity.SAFE_CHECK_ID);
+
                         List<Guid> listUserID = new List<Guid>();
                         List<string> listUserName = new List<string>();
                         listMain.ForEach(e =>
